When the test that deletes every data file fails its final check, the failure message gives only the name of the missing file. It says nothing about what FileManager actually left in ./Reader. Each run uses a throwaway temporary folder, so that state is gone once the run ends. The test should report the folder's real contents, with file sizes, both in its output and in the failure message.

The second test empties ./Reader, writes a truncated settings XML and calls FileManager.FileReader(). It then checks the static UserInfo values and loops over the four data file names, asserting File.Exists for each. The only message on that assertion is the file name itself. If xbRec.data is not recreated, the report says "xbRec.data" and nothing more. It does not say whether ./Reader is empty, whether the other three files were written, whether a file appeared under a different name, or whether the XML file was rewritten or left alone. The folder sits under a fresh GUID in the temp path, so nobody can easily find it afterwards. The only chance to capture its state is inside the test.

I want the test to describe the folder once, right after FileReader() returns, and use that description in two ways. First, it goes to xUnit's ITestOutputHelper, so it appears in the output even when an earlier check such as Assert.Empty(UserInfo.SendList) fails first. Second, it goes into the File.Exists failure message, where it matters most. I considered putting the listing inside the loop, but then the folder would be scanned four times and could log four copies. Scanning once before the loop is enough, because nothing writes to the folder between the scan and the checks. A separate helper that returns the text and logs it keeps the test body short, and the first test can reuse it later.

The helper lists Path.GetFileName of each entry from Directory.GetFiles("./Reader"), each followed by its length from FileInfo. It sorts the entries, because GetFiles makes no promise about order and a stable listing is easier to compare between runs. An empty folder would otherwise give an empty string, which reads like a bug in the message, so it prints "(empty)" instead. ITestOutputHelper has to come in through the constructor. xUnit allows that next to the "Disk" collection fixture, and it needs a using for Xunit.Abstractions. The DiskCollection and ScratchFolder set-up is unchanged, and so is the order of the tests' calls.

Take a run where FileManager recreates only listPath.data and leaves the XML in place. Today the second iteration fails with the bare message "xbfriend.data". With the new lines it fails with "xbfriend.data was not created; ./Reader holds listPath.data (n bytes), xbUserInfo.xml (m bytes)". The same listing also appears in the test output. When every file exists, the assertions pass exactly as before. The only visible difference is one "./Reader: ..." line in the output.

Every check stays as strict as it was. The helper only reads the directory and creates nothing, so it cannot hide a file that FileManager failed to create.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ModeClassLibrary.Tests
 {
@@ -39,6 +40,30 @@
     [Collection("Disk")]
     public class FileManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FileManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes every file in ./Reader with its size in bytes and writes the description to
+        /// the test output, so a failing check shows what FileManager actually left on disk.
+        /// </summary>
+        private string DescribeReaderFolder()
+        {
+            var lines = new List<string>();
+            foreach (string file in Directory.GetFiles("./Reader"))
+            {
+                lines.Add(Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            lines.Sort(StringComparer.Ordinal);
+            string text = lines.Count == 0 ? "(empty)" : string.Join(", ", lines);
+            output.WriteLine("./Reader: " + text);
+            return text;
+        }
+
         private static void Write(string path, string text)
         {
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
@@ -108,13 +133,15 @@
             UserInfo.SendDelyCount = null;
 
             FileManager.FileReader();
+            // Logged before any check so the folder's state is in the output whichever check fails.
+            string folder = DescribeReaderFolder();
             Assert.Empty(UserInfo.SendList);
             Assert.Empty(UserInfo.BanSendList);
             Assert.Equal("", UserInfo.SendTxtBox);
             Assert.Equal(0, UserInfo.SendDelyCount.SendStatu);
             foreach (string file in new[] { "listPath.data", "xbfriend.data", "xbTxt.data", "xbRec.data" })
             {
-                Assert.True(File.Exists("./Reader/" + file), file);
+                Assert.True(File.Exists("./Reader/" + file), file + " was not created; ./Reader holds " + folder);
             }
         }
     }
